CustomColor on the Qd780 driver always refuses: it sends nothing and returns false, even for colours the generator can already show, such as 75 percent yellow. Red through White always run at level 100, and only gray takes a level, so partly saturated bars and level sweeps in one colour are out of reach.

CustomColor should show any mix whose non-zero components share one level from 0 to 100, black included, on windows and fields, and return true. Other mixes, levels and pattern types should still send nothing and return false. Existing colour methods and ColorByRgb must behave as now.

CustomColor takes three percentages and ignores all of them: its whole body is a return of false. ColorByRgb does the same with its r, g and b. A caller who asks this driver for a red at half level gets a refusal, although the commands needed for it are already sent a few lines further up by other methods.

Those other methods show what the generator is told. Each named colour sends an XVSG command with three values that are 0 or 1, then SIRE 100. Red sends XVSG 1,0,0, yellow XVSG 1,1,0, and so on. GrayScale sends XVSG 1,1,1 and then SIRE followed by the percentage it was given. So I have three on/off gates and one level, and the code already varies both, though never together.

That decides which custom colours are possible. A mix can be expressed when every component is either zero or equal to one common level: the gates pick the components and SIRE carries the level. A mix such as 50, 25, 0 needs two levels at once, and nothing in these command pairs offers that. I will not invent another command for it, because I have no ground for its syntax or its effect.

For inexpressible mixes I keep the refusal exactly as it is. Rounding 50, 25, 0 to the nearest gate pattern would put a wrong colour on screen and report success, which is worse than a false in anything that measures or compares colours. The check has to come before any command goes out, so that a refused request also leaves the loaded image alone, as it does today.

Take CustomColor with Windows, 75, 75, 0. At present it returns false and nothing goes to the port. With the new lines the highest component is 75, red and green equal it, blue is zero, so the request is accepted. After the usual Sync, XVSG 1,1,0 and SIRE 75 go out and the result is true. With Fields and 50, 25, 0 the highest is 50, green is neither zero nor 50, and the answer is still false with nothing sent.

Black needs a decision. With 0, 0, 0 the highest component is 0 and all three equal it. If I defined a gate as on whenever its component is above zero, I would send XVSG 0,0,0, a combination none of the colour methods uses. If a gate is on when its component equals the level, I get XVSG 1,1,1 and SIRE 0, which is precisely what GrayScale already sends for 0. I take the second rule; it also gives the right gates for every accepted non-zero mix.

Range is the other edge. GrayScale passes its percentage on without a check, and I leave that alone since callers may rely on it. CustomColor has a way to say no, so it should use it: a highest value above 100 is refused, and so is one below 0. The lower check matters because -5, -5, -5 would otherwise pass the equality test with a level of -5. A single negative such as -5, 0, 0 already fails, because -5 is neither zero nor the highest value.

Pattern types need the same honesty. The named colours run Sync for any type, send a colour only for Windows and Fields, and return true regardless. I keep that behaviour for them. For CustomColor, returning true for a type that shows no colour would be misleading, and it returns false there today, so any type other than those two is refused before Sync runs.

As for structure, the obvious route is to copy the pattern once more: a Sync, a switch, and two identical cases with an XVSG and a SIRE line. That would be the ninth copy of a block in which the Windows and Fields cases are already the same text, and its gate values would have to be built from variables anyway. Once a routine exists that takes three gates and a level, the eight existing methods are just calls to it with fixed gates, so I route them all through it.

That routine, ShowColor, calls Sync first, then for Windows and Fields sends the gates followed by the level, and does nothing more for other types. The order matters, because the image should be in place before the colour commands, as it is in every colour method now. Red becomes ShowColor with true, false, false and 100, which formats to XVSG 1,0,0 and SIRE 100, the same two strings as before. GrayScale passes three trues and its own percentage, so 35 still gives SIRE 35.

I considered having the named colours call CustomColor instead, since red is just 100, 0, 0. That would pull them through its refusal rules: GrayScale would start rejecting values it now forwards, and a type other than Windows or Fields would no longer reach Sync. Keeping the validation in CustomColor and the sending in ShowColor avoids both changes. The named methods keep their unconditional true.

ColorByRgb stays as it is. Its r, g and b carry no stated range, and turning them into percentages means choosing between full-range and video-range scaling, which the code gives no hint about. Its comment does say it is like CustomColor in sending nothing, and that stops being true, so the comment has to stand on its own. The overview at the top should also mention the limit on custom mixes.

Callers see one difference: CustomColor can now return true, and in doing so it uses the port, so it can take time or fail in the ways the other colour methods do. The program builds this driver from a serial port in its main form, and the serial port form tests for its exact type; neither the constructor nor the type changes. Whether some caller takes a false from CustomColor as a sign to fall back on another method still has to be checked, but such a fallback would probably just run less often.

A test should record the commands written to a port and pin these cases: 75, 75, 0 gives gates 1,1,0 and level 75 with true; 0, 0, 0 matches GrayScale at 0; 50, 25, 0, a level of 101, a negative level and the type Other each give false with no traffic. It should also compare the full sequences of the seven named colours and GrayScale with today's, for Windows, Fields and Other, since those must come out identical.

@@ -4,7 +4,9 @@
  * buffered. The colour methods that send anything, and DisplayPattern, first call Sync. Sync
  * reloads the window or raster image and sends FMTU only on the first call or when the requested
  * pattern type differs from the last one. After that the method sends its colour and level
- * commands. SetResolution and SetFormat send their commands directly and leave the pattern state
+ * commands, both through ShowColor. Those commands carry three on/off gates and one level, so
+ * CustomColor accepts only mixes whose non-zero components are equal and refuses the rest before
+ * anything is sent. SetResolution and SetFormat send their commands directly and leave the pattern state
  * alone, and the Get methods return fixed lists matching the cases those methods handle.
  */
 using System;
@@ -84,20 +86,7 @@
         /// </summary>
         public bool Red(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 1,0,0");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 1,0,0");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, true, false, false, 100);
             return true;
         }
 
@@ -106,20 +95,7 @@
         /// </summary>
         public bool Green(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 0,1,0");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 0,1,0");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, false, true, false, 100);
             return true;
         }
 
@@ -128,20 +104,7 @@
         /// </summary>
         public bool Blue(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 0,0,1");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 0,0,1");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, false, false, true, 100);
             return true;
         }
 
@@ -150,20 +113,7 @@
         /// </summary>
         public bool Yellow(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 1,1,0");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 1,1,0");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, true, true, false, 100);
             return true;
         }
 
@@ -172,20 +122,7 @@
         /// </summary>
         public bool Cyan(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 0,1,1");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 0,1,1");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, false, true, true, 100);
             return true;
         }
 
@@ -194,20 +131,7 @@
         /// </summary>
         public bool Magenta(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 1,0,1");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 1,0,1");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, true, false, true, 100);
             return true;
         }
 
@@ -216,20 +140,7 @@
         /// </summary>
         public bool White(PatternType patternType)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 1,1,1");
-                    SetColor("SIRE 100");
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 1,1,1");
-                    SetColor("SIRE 100");
-                    break;
-                default:
-                    break;
-            }
+            ShowColor(patternType, true, true, true, 100);
             return true;
         }
 
@@ -239,33 +150,42 @@
         /// </summary>
         public bool GrayScale(PatternType patternType, int percentGray)
         {
-            Sync(patternType);
-            switch (patternType)
-            {
-                case PatternType.Windows:
-                    SetColor("XVSG 1,1,1");
-                    SetColor("SIRE " + percentGray.ToString());
-                    break;
-                case PatternType.Fields:
-                    SetColor("XVSG 1,1,1");
-                    SetColor("SIRE " + percentGray.ToString());
-                    break;
-                default:
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Sends nothing, not even Sync, and reports false.
+            ShowColor(patternType, true, true, true, percentGray);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a mix whose components are each either zero or equal to one common level from 0 to
+        /// 100. Example: 75,75,0 sends XVSG 1,1,0 and SIRE 75, while 50,25,0 would need two levels
+        /// at once and is refused. A refused mix, level or pattern type sends nothing, not even
+        /// Sync, and reports false.
         /// </summary>
         public bool CustomColor(PatternType patternType, int percentRed, int percentGreen, int percentBlue)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Like CustomColor, no command is sent and false is returned.
+            // ShowColor sends a colour only for these two types, so true would be wrong for others.
+            if (patternType != PatternType.Windows && patternType != PatternType.Fields)
+            {
+                return false;
+            }
+
+            int level = Math.Max(percentRed, Math.Max(percentGreen, percentBlue));
+            if (level < 0 || level > 100)
+            {
+                return false;
+            }
+            if (!IsOffOrAt(percentRed, level) || !IsOffOrAt(percentGreen, level) || !IsOffOrAt(percentBlue, level))
+            {
+                return false;
+            }
+
+            // Comparing with the level rather than with zero opens all three gates for 0,0,0, so
+            // black sends the same commands as GrayScale with 0.
+            ShowColor(patternType, percentRed == level, percentGreen == level, percentBlue == level, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Not supported: whatever the values, no command is sent and false is returned.
         /// </summary>
         public bool ColorByRgb(PatternType patternType, int r, int g, int b)
         {
@@ -484,6 +404,35 @@
         #region internal methods
 
         /// <summary>
+        /// Common path of all colour methods: Sync first, then the three gates as XVSG and the level
+        /// as SIRE. Types other than Windows and Fields get the Sync but no colour. The level is
+        /// sent as given; callers that need a range check make it themselves.
+        /// </summary>
+        private void ShowColor(PatternType patternType, bool red, bool green, bool blue, int percentLevel)
+        {
+            Sync(patternType);
+            switch (patternType)
+            {
+                case PatternType.Windows:
+                case PatternType.Fields:
+                    SetColor(string.Format("XVSG {0},{1},{2}", red ? 1 : 0, green ? 1 : 0, blue ? 1 : 0));
+                    SetColor("SIRE " + percentLevel.ToString());
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when a closed gate (zero) or an open gate at the common level gives exactly this
+        /// component.
+        /// </summary>
+        private static bool IsOffOrAt(int percent, int level)
+        {
+            return percent == 0 || percent == level;
+        }
+
+        /// <summary>
         /// Returns whatever the device has sent within the pause. Each command goes out followed by
         /// Environment.NewLine and then by the port's NewLine that WriteLine adds.
         /// </summary>
